Breaking a cage runs three near-identical blocks, one per playable wolf (OriginalWolf, BigWolf, RoboticWolf). Each block frees its wolf and then repeats the same coin, XP, score text and quest code. The four cage pieces are spawned the same way, with the same statements copied four times. Adding a wolf means copying a whole block again, and changing the reward means editing three places that can drift apart. Please restructure the breaking logic so each wolf and each piece position is declared once and the reward path exists once. The game behaviour must stay exactly the same.

When the breaking hit lands, `getHit` does two repetitive things. First it builds four spawn positions by hand. Each one adds 2 or -2 to x or z and 4 to y, then calls `Instantiate (Resources.Load ("EnvrionmentRelated/CagePiece"), …)`. Then it branches on `UserPrefs.playerID` for 0, 1 and 2. Each branch finds a child by name, calls `setAnimalFree`, posts "+20$" and "+10XP" through the `EventHandler` on the Manager-tagged object, adds 20 to `UserPrefs.totalCoins` and calls `saveExp(10)`. If `ExperienceManager.currentQuest` is 3 or 11, it also calls `updateQuest` with a key.

The three branches differ in only two strings, the child name and the quest key. The quest key is always "CageTrapped" followed by the child name: "CageTrappedOriginalWolf", "CageTrappedBigWolf", "CageTrappedRoboticWolf". So one table of child names indexed by player id holds everything that varies. The piece spawning is the same: the only thing that changes between the four calls is the offset.

I want one static array of wolf child names, constants for the 20 coins and 10 XP, and a static array of the four piece offsets. A private method takes the player id and does the freeing and rewarding once. The breaking branch of `getHit` shrinks to a loop over the offsets and a single call to that method.

I considered a switch on `playerID` that only picks the name and then falls through to shared reward code. That still leaves the id-to-name mapping spread over case labels. It also needs a "no match" flag to keep today's rule that any other id pays nothing. An array gives the mapping in one line, and a range check expresses the rule directly. I also considered putting the wolf names in serialized fields for the inspector. But `PlayScene` attaches the component with `AddComponent<CageController>()`, so nothing would ever fill those fields, and a cage built that way would break. Static data keeps that path working.

The order of the side effects has to stay as it is, because the reward text and the saved totals may depend on it. In the new method the order is the same as before: `setAnimalFree`, `SetExtraScore`, the coin increment, `saveExp`, `SetExtraXP`, then the quest check. The message strings are still built as "+" + value.ToString () + "$" and "+" + value.ToString () + "XP", with the values 20 and 10 now coming from the constants. That gives exactly "+20$" and "+10XP" as before. The method looks up the Manager object once and reuses it. That only removes repeated lookups of the same tagged object inside one call; it is not a caching layer.

Edge cases. For an id outside 0–2 the old code matched no branch, so no wolf was freed and nothing was paid, but the cage still broke and vanished. The new method returns early when the id is negative or not below `trappedWolfNames.Length`, and the caller still disables the collider and meshes and schedules the `Destroy`. The outcome is the same. `UserPrefs.playerID` is probably an `int`, since it is compared with integer literals. If it were another integral type the call would need a cast, so that still has to be checked. The `isDestroyed` guard stays set before any of this runs, so a hit during the five-second wait still cannot pay twice.

For the pieces, `transform.position + offset` with offsets (2, 4, 0), (-2, 4, 0), (0, 4, 2) and (0, 4, -2) gives the same vectors as adding to each component separately. The spawn order stays +x, -x, +z, -z. With the cage at (10, 0, 5), the old lines produce (12, 4, 5), (8, 4, 5), (10, 4, 7) and (10, 4, 3), and the loop produces the same four points in the same order. The prefab is loaded once before the loop rather than four times. `Resources.Load` returns the same asset each time, so the instances do not change. `Object` resolves to `UnityEngine.Object` here, because the file only imports `UnityEngine`.

A second example: with `playerID` 1 and `currentQuest` 11, the old code freed "BigWolf", added 20 coins and 10 XP, and reported "CageTrappedBigWolf". The new code indexes "BigWolf" from the table, pays the same amounts and reports "CageTrapped" + "BigWolf", which is the identical key. With `currentQuest` 4, both versions skip the quest update.

The comments need adjusting. The piece comment should point at the offset table and keep its worked example, which is still correct. The comment above the reward call should say that ids outside the table free nothing and pay nothing. The quest-window comment moves into the method with the check it describes. The class header and the `endurance` documentation stay true as they are. `getHit` keeps its public name and signature, so `PlayerController` calling `GetComponent<CageController>().getHit()` is unaffected.

A test should break a cage three hits in for each of ids 0, 1 and 2 and assert several things: the right child's `setAnimalFree` runs, coins rise by exactly 20, 10 XP is saved, and the quest key is reported only for quests 3 and 11. With id 3 or -1 it should check that the cage still hides and schedules destruction while coins stay put. It should also check that exactly four pieces appear, at the positions computed above.

@@ -15,6 +15,22 @@
     /// and the third call breaks the cage.
     /// </summary>
     private int endurance;
+    /// <summary>
+    /// Caged wolf child names, indexed by UserPrefs.playerID. The quest key for freeing a wolf is
+    /// "CageTrapped" followed by its name.
+    /// </summary>
+    private static readonly string[] trappedWolfNames = { "OriginalWolf", "BigWolf", "RoboticWolf" };
+    private const int freeingCoins = 20;
+    private const int freeingExp = 10;
+    /// <summary>
+    /// Offsets from the cage centre at which the four pieces spawn, in spawn order.
+    /// </summary>
+    private static readonly Vector3[] pieceOffsets = {
+        new Vector3 (2, 4, 0),
+        new Vector3 (-2, 4, 0),
+        new Vector3 (0, 4, 2),
+        new Vector3 (0, 4, -2)
+    };
 
     void Start () {
         smokeEffect = (GameObject)Resources.Load ("Effects/WolfSelectionSmokeEffect");
@@ -40,58 +56,38 @@
                 transform.FindChild ("door").GetComponent<MeshRenderer> ().enabled = false;
 
                 // Pieces appear 4 units above the cage centre, offset 2 units along +x, -x, +z and
-                // -z. With the cage at (10, 0, 5), they spawn at (12, 4, 5), (8, 4, 5), (10, 4, 7)
-                // and (10, 4, 3).
-                Vector3 tempSpawnPos = new Vector3 (this.transform.position.x + 2, this.transform.position.y + 4, this.transform.position.z);
-                Instantiate (Resources.Load ("EnvrionmentRelated/CagePiece"), tempSpawnPos, Quaternion.identity);
-
-                tempSpawnPos = new Vector3 (this.transform.position.x - 2, this.transform.position.y + 4, this.transform.position.z);
-                Instantiate (Resources.Load ("EnvrionmentRelated/CagePiece"), tempSpawnPos, Quaternion.identity);
-
-                tempSpawnPos = new Vector3 (this.transform.position.x, this.transform.position.y + 4, this.transform.position.z + 2);
-                Instantiate (Resources.Load ("EnvrionmentRelated/CagePiece"), tempSpawnPos, Quaternion.identity);
-
-                tempSpawnPos = new Vector3 (this.transform.position.x, this.transform.position.y + 4, this.transform.position.z - 2);
-                Instantiate (Resources.Load ("EnvrionmentRelated/CagePiece"), tempSpawnPos, Quaternion.identity);
+                // -z (see pieceOffsets). With the cage at (10, 0, 5), they spawn at (12, 4, 5),
+                // (8, 4, 5), (10, 4, 7) and (10, 4, 3).
+                Object cagePiece = Resources.Load ("EnvrionmentRelated/CagePiece");
+                foreach(Vector3 offset in pieceOffsets) {
+                    Instantiate (cagePiece, this.transform.position + offset, Quaternion.identity);
+                }
 
                 // playerID picks which caged wolf child is freed and which quest key is reported.
-                // Each branch pays the same 20 coins and 10 XP; any other id frees no animal and
-                // pays nothing.
-                if(UserPrefs.playerID == 0) {      
-                    transform.FindChild ("OriginalWolf").GetComponent<CageTrappedAnimal> ().setAnimalFree ();
-                    GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraScore ("+" + 20.ToString () + "$");
-                    UserPrefs.totalCoins += 20;
-                    GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager>().saveExp(10);
-                    GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraXP ("+" + 10.ToString () + "XP");                    
-                    // Quest progress is recorded only while quest 3 or 11 is current.
-                    if(ExperienceManager.currentQuest == 3 || ExperienceManager.currentQuest == 11) {
-                         GameObject.FindWithTag ("Manager").GetComponent<QuestManager> ().updateQuest ("CageTrappedOriginalWolf");
-                    }
-                }
-                else if(UserPrefs.playerID == 1) { 
-                    transform.FindChild ("BigWolf").GetComponent<CageTrappedAnimal> ().setAnimalFree ();
-                    GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraScore ("+" + 20.ToString () + "$");
-                    UserPrefs.totalCoins += 20;
-                    GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager>().saveExp(10);
-                    GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraXP ("+" + 10.ToString () + "XP");                    
-                    if(ExperienceManager.currentQuest == 3 || ExperienceManager.currentQuest == 11) {
-                         GameObject.FindWithTag ("Manager").GetComponent<QuestManager> ().updateQuest ("CageTrappedBigWolf");
-                    }
-                }    
-                else if(UserPrefs.playerID == 2) {                         
-                    transform.FindChild ("RoboticWolf").GetComponent<CageTrappedAnimal> ().setAnimalFree ();
-                    GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraScore ("+" + 20.ToString () + "$");
-                    UserPrefs.totalCoins += 20;
-                    GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager>().saveExp(10);
-                    GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().SetExtraXP ("+" + 10.ToString () + "XP");                    
-                    if(ExperienceManager.currentQuest == 3 || ExperienceManager.currentQuest == 11) {
-                         GameObject.FindWithTag ("Manager").GetComponent<QuestManager> ().updateQuest ("CageTrappedRoboticWolf");
-                    }
-                }                           
+                // Every wolf pays the same coins and XP; an id outside trappedWolfNames frees no
+                // animal and pays nothing.
+                freeTrappedWolf (UserPrefs.playerID);
                 // Removes the cage and all its children five seconds later. The spawned pieces are
                 // separate objects and are not affected.
                 Destroy (gameObject, 5.0f);
             }
         }
     }
+
+    private void freeTrappedWolf(int playerID) {
+        if(playerID < 0 || playerID >= trappedWolfNames.Length) {
+            return;
+        }
+        string wolfName = trappedWolfNames [playerID];
+        transform.FindChild (wolfName).GetComponent<CageTrappedAnimal> ().setAnimalFree ();
+        GameObject manager = GameObject.FindWithTag ("Manager");
+        manager.GetComponent<EventHandler> ().SetExtraScore ("+" + freeingCoins.ToString () + "$");
+        UserPrefs.totalCoins += freeingCoins;
+        manager.GetComponent<ExperienceManager>().saveExp(freeingExp);
+        manager.GetComponent<EventHandler> ().SetExtraXP ("+" + freeingExp.ToString () + "XP");
+        // Quest progress is recorded only while quest 3 or 11 is current.
+        if(ExperienceManager.currentQuest == 3 || ExperienceManager.currentQuest == 11) {
+            manager.GetComponent<QuestManager> ().updateQuest ("CageTrapped" + wolfName);
+        }
+    }
 }
